ActorFaceActor spells out Actor, Target and Speed again and again just to be built, copied and deconstructed, so adding or reordering a member means updating several places that must agree. The shape of the command should be stated once. Construction, named arguments, property access, with-expressions and deconstruction must keep working as they do today, and the file's opening comment should stay accurate.

The record names its three members five times without adding any real behaviour: in the constructor's parameters and assignments, in the property declarations, in the private copy constructor, and in Deconstruct. None of these does anything particular to this command. Each one moves Actor, Target and Speed from one side to the other unchanged. The cost is that they have to agree: if a fourth member were left out of the copy constructor, a with-expression would silently drop it, and nothing would fail to compile.

C# already has a form for this. A positional record takes one parameter list and supplies the public constructor, the get/init properties, and a Deconstruct with out parameters in the same order. Because the record is sealed, the copy constructor the language supplies is private and passes the original on to the base, just as the handwritten one does. Keeping the explicit properties and initialising them from the parameters would also work, but it would still state every member twice. I leave equality, hashing and printing alone. They read the properties by name, and those names and types do not change.

Take new ActorFaceActor("guard", "hero", 1.5f). Today the constructor assigns the three values, and deconstructing gives "guard", "hero" and 1.5. Under the positional form the result is the same three values in the same order. Applying with { Speed = 2f } today copies both names and then sets Speed, giving "guard", "hero" and 2. The supplied copy constructor copies the same state, so the result matches. Named arguments keep working because the parameter names are unchanged, and the event presenter's type pattern on ActorFaceActor does not depend on how the record is declared.

Two details deserve care. A positional record sets its properties before the base constructor runs, whereas the present constructor sets them afterwards. That would matter only if EventActorCommand read them during construction, which is improbable but still has to be checked. Also, the language does not create a property when the base already has a member of the same name and type. The present declarations carry no new modifier, so there is probably no such member, but a glance at the base settles it. The base constructor call stays parameterless, as it is now.

The opening comment needs attention too. It says deconstruction handles the base part first, yet Deconstruct only hands out the three members. I keep that claim for equality, hashing and printing, and say that construction, the properties, copying and deconstruction follow from the parameter list. A test should pin down the deconstruction order, a with-expression on Speed that keeps both names, and equality between a copy and its source. Those are the behaviours that now rest on the language instead of on handwritten assignments.

@@ -1,22 +1,15 @@
 /*
- * Immutable command record, layered on EventActorCommand, that holds Actor and Target names and a
- * Single Speed. Equality, hashing, printing, copying and deconstruction each handle the base part
- * first and then these three members in declared order.
+ * Immutable command record, layered on EventActorCommand, whose parameter list holds Actor and
+ * Target names and a Single Speed. Equality, hashing and printing each handle the base part first
+ * and then these three members in declared order. The constructor, the init-only properties,
+ * copying for with-expressions and deconstruction all follow from that parameter list.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Text;
 namespace Solderen.Games.Vagrant.Field {
-public sealed record ActorFaceActor : EventActorCommand {
-    public ActorFaceActor(String Actor, String Target, Single Speed) {
-        this.Actor = Actor;
-        this.Target = Target;
-        this.Speed = Speed;
-    }
-    public String Actor { get; init; }
-    public String Target { get; init; }
-    public Single Speed { get; init; }
+public sealed record ActorFaceActor(String Actor, String Target, Single Speed) : EventActorCommand {
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
         builder.Append("ActorFaceActor");
@@ -53,19 +46,5 @@
         EqualityComparer<String>.Default.Equals(Target, other.Target) && 
         EqualityComparer<Single>.Default.Equals(Speed, other.Speed));
     }
-    /// <summary>
-    /// With-expressions use this copy constructor. The base copies its own state, then all three
-    /// members are copied, so a with that changes only Speed keeps both names.
-    /// </summary>
-    private ActorFaceActor(ActorFaceActor original) : base(original) {
-        Actor = original.Actor;
-        Target = original.Target;
-        Speed = original.Speed;
-    }
-    public void Deconstruct(out String Actor, out String Target, out Single Speed) {
-        Actor = this.Actor;
-        Target = this.Target;
-        Speed = this.Speed;
-    }
 }
 }
